The hangye control's three fill routines repeat the same bind-then-close block almost word for word. Each of them picks the preset item through a chained `IndexOf(FindByValue(...))` call, and that call only works because of how `SelectedIndex = -1` behaves, which a long comment has to explain. The readers are also closed by hand, so a failure during binding leaves them open.

I want each list filled and its preset chosen in a way that says what it does directly. I want every reader closed even when binding fails. The lists must show exactly the same values as they do today.

Today `sfirst`, `ssecond` and `sthird` each do the same steps. Each one creates an `OrganizationOperations` and gets a `SqlDataReader` from `showClass`. It points one drop-down's `DataSource`, `DataValueField` and `DataTextField` at that reader, calls `DataBind`, and then calls `sdr.Close()`. The only things that change between the three are the table name, the two column names, the list and the preset field. The second and third routines also build a `where` filter from the parent list's selected value, and they parse it with the same `int.TryParse` pattern in two places.

The part that reads worst is the preset selection: `ddlX.SelectedIndex = ddlX.Items.IndexOf(ddlX.Items.FindByValue(_fN))`. It works through three behaviours that chain together. `FindByValue` returns null when no item matches. `IndexOf(null)` returns -1. Assigning -1 to `SelectedIndex` clears the selection. The comment above `_f1`.. `_f3` has to spell out that whole chain, which shows the line does not say what it means. What it means is simple: select the item with this value if there is one, otherwise clear the selection.

The second weakness is `sdr.Close()` standing on its own after `DataBind`. If binding throws, for example because a column name does not match, the reader is never closed and its connection stays open until something else collects it. The `using` statement is the usual C# idiom for this, and it reads more clearly than a try/finally written three times.

My plan is to move the shared work into three small private static helpers on the control, placed just before `sfirst`. `BindList` takes the list, the reader and the two field names, and binds inside `using (sdr)`. `ApplyPreset` takes the list and the preset string. It looks the item up with `FindByValue`, calls `ClearSelection`, and marks the found item `Selected` if there is one. `ParentId` takes the parent list and returns its selected value parsed with `int.TryParse`, which gives 0 when parsing fails.

I keep the reader as a parameter and do not pass the table name and filter into one bigger helper. The reason is that `showClass` is called two ways: with only a table name for the first list, and with a table name plus filter for the others. I do not know that `showClass(table, null)` behaves the same as `showClass(table)`, so folding both into one call would take a guess about `OrganizationOperations`. Each fill routine calls `showClass` exactly as it does now and hands the reader over, so the query side is untouched.

I also keep the "-1" sentinel in `_f1`.. `_f3`. Other pages probably set the `Preset*` properties, and some of them may pass "-1" on purpose to mean "no preset". Switching to null would be a different contract, and it would only matter if an item could really have the value "-1". `ApplyPreset` treats the sentinel like any other value: if an item with value "-1" exists it gets selected, exactly as `FindByValue` allowed before. The comment on the fields gets shorter. It now only says that "-1" means no preset and that a missing value makes the list fall back to its first item, because `ApplyPreset` states the rest in code.

`ApplyPreset` has to match what `SelectedIndex` did. Setting `SelectedIndex` on a `DropDownList` clears every selected item first and then selects the one at the index, if any. Calling `ClearSelection` and then setting `item.Selected = true` gives the same single selection. Clearing first also matters because a `DropDownList` with two items marked `Selected` refuses to render. When nothing is found, the list has no selected item. `DropDownList.SelectedIndex` then reports 0 whenever items exist, so `SelectedValue` is still the first item's value, as the original comment promised.

Here is an example with a preset. Say `_f2` is "11" and the second list is bound with the values "10" and "11". Today `FindByValue("11")` returns the second item, `IndexOf` gives 1, `SelectedIndex` becomes 1, and `second` returns "11". With the helper, `FindByValue("11")` returns the same item, the selection is cleared, that item is marked selected, and `second` returns "11".

Now a preset that does not fit. After the user changes the first list, `ssecond` rebinds with the values "20" and "21" while `_f2` is still "11". Today the lookup returns null, `IndexOf` gives -1, the selection is cleared, and `second` returns "20". With the helper, the lookup returns null, only `ClearSelection` runs, and `second` returns "20". The comment in `ssecond` about a preset that does not belong to the new parent stays true, and I keep it next to the `ApplyPreset` call.

For the parent filter, `ParentId` keeps the current behaviour exactly. If the first list is empty, its `SelectedValue` is "", `TryParse` fails and leaves 0, and the filter string is " where first_id=0". If the first list has "3" selected, the filter is " where first_id=3". The comment in `ssecond` that describes the 0 fallback now refers to `ParentId` rather than the removed local variable. The order also stays the same: each filter is built from the parent's selection before `showClass` is called, and `showClass` still runs before binding.

The reader changes very little. Disposing a `SqlDataReader` is the same as closing it, so in the normal case the reader closes at the same point as before, right after `DataBind`. The only difference is when binding throws: the reader is now closed before the exception goes on. If `showClass` ever returned null, the old code would throw at `sdr.Close()`, while `using` on a null reference does nothing. I expect `showClass` always returns a reader, so this should make no practical difference.

Nothing public changes. `first`, `second` and `third` still return the lists' `SelectedValue`. The `Preset*` setters and their default of "-1" stay. `Page_Load` and the two `SelectedIndexChanged` handlers still call the fill routines in the same order. Pages that read `first`, `second` and `third` directly, or pass `second` through `Convert.ToInt32`, therefore get the same strings as now. That includes the failure they would already hit if the second list were empty. `ListItem` and `DropDownList` come from `System.Web.UI.WebControls`, which is already imported, so no new import is needed.

A test for this control should cover four cases. A preset present in each list selects that item. A preset missing from a list leaves that list on its first item. Changing the first list refills the second and third lists using the new parent's first entries. An empty parent list produces a filter on id 0. It is also worth checking that a data-binding failure still leaves the reader closed.

@@ -51,9 +51,8 @@
 			}
 		}
 		/// <summary>
-		/// "-1" means no preset. FindByValue("-1") returns null unless some item has that value,
-		/// IndexOf(null) gives -1, and setting SelectedIndex to -1 clears the selection, so the
-		/// list falls back to its first item.
+		/// "-1" means no preset. ApplyPreset selects the item whose value equals the preset; when
+		/// no item has that value it clears the selection, so the list falls back to its first item.
 		/// </summary>
 		private string _f1 ="-1";
 		private string _f2 ="-1";
@@ -84,52 +83,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds a list to a reader and closes the reader even if binding throws.
+		/// </summary>
+		private static void BindList(DropDownList list, SqlDataReader sdr, string valueField, string textField)
+		{
+			using (sdr)
+			{
+				list.DataSource=sdr;
+				list.DataValueField=valueField;
+				list.DataTextField=textField;
+				list.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Selects the item whose value equals preset. When no item has that value the selection
+		/// is cleared, so the list falls back to its first item.
+		/// </summary>
+		private static void ApplyPreset(DropDownList list, string preset)
+		{
+			ListItem item = list.Items.FindByValue(preset);
+			list.ClearSelection();
+			if (item != null)
+			{
+				item.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Parses the parent list's selected value; an empty or unparsable value gives 0.
+		/// </summary>
+		private static int ParentId(DropDownList parent)
+		{
+			int id;
+			int.TryParse(parent.SelectedValue, out id);
+			return id;
+		}
+
 		private void sfirst()
 
 		{
 			OrganizationOperations gqw =new OrganizationOperations();
-			SqlDataReader sdr = gqw.showClass("tfirst_class");
-			ddlfirst.DataSource=sdr;
-			ddlfirst.DataValueField="first_id";
-			ddlfirst.DataTextField="first_name";
-			ddlfirst.DataBind();
-			sdr.Close();
-			ddlfirst.SelectedIndex = ddlfirst.Items.IndexOf(ddlfirst.Items.FindByValue(_f1));
+			BindList(ddlfirst, gqw.showClass("tfirst_class"), "first_id", "first_name");
+			ApplyPreset(ddlfirst, _f1);
 		}
 		private void ssecond()
 
 		{
 			OrganizationOperations gqw =new OrganizationOperations();
-			int firstId;
-			// If parsing fails, firstId stays 0, so an empty first list produces the filter "where
+			// If parsing fails, ParentId gives 0, so an empty first list produces the filter "where
 			// first_id=0".
-			int.TryParse(ddlfirst.SelectedValue, out firstId);
-			string str = " where first_id="+firstId.ToString();
-			SqlDataReader sdr = gqw.showClass("tsecond_class",str);
-			ddlsecond.DataSource=sdr;
-			ddlsecond.DataValueField="second_id";
-			ddlsecond.DataTextField="second_name";
-			ddlsecond.DataBind();
-			sdr.Close();
+			string str = " where first_id="+ParentId(ddlfirst).ToString();
+			BindList(ddlsecond, gqw.showClass("tsecond_class",str), "second_id", "second_name");
 			// The preset is applied after every refill. A preset that does not belong to the new
 			// parent finds no item, and the list falls back to its first entry.
-			ddlsecond.SelectedIndex = ddlsecond.Items.IndexOf(ddlsecond.Items.FindByValue(_f2));
+			ApplyPreset(ddlsecond, _f2);
 		}
 		private void sthird()
 
 		{
 			OrganizationOperations gqw =new OrganizationOperations();
-			int secondId;
 			// As in ssecond, an unparsable value filters on second_id=0.
-			int.TryParse(ddlsecond.SelectedValue, out secondId);
-			string str = " where second_id="+secondId.ToString();
-			SqlDataReader sdr = gqw.showClass("tthird_class",str);
-			ddlthird.DataSource=sdr;
-			ddlthird.DataValueField="third_id";
-			ddlthird.DataTextField="third_name";
-			ddlthird.DataBind();
-			sdr.Close();
-			ddlthird.SelectedIndex = ddlthird.Items.IndexOf(ddlthird.Items.FindByValue(_f3));
+			string str = " where second_id="+ParentId(ddlsecond).ToString();
+			BindList(ddlthird, gqw.showClass("tthird_class",str), "third_id", "third_name");
+			ApplyPreset(ddlthird, _f3);
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
